StoredPageInfo takes the packet's signed counts at face value. A slot that holds no real count, for instance four bytes of 0xFF, reads as -1. That becomes one GPS fix for GPSDelta and -1 items for every other counted type, so the result promises data that is not there or a size that cannot exist. A negative stored count should be reported as zero items for any type, GPS included. The type must still be listed, counts of zero or more must give the same results as today, and the packet's own fields must keep the stored number.

StoredPageInfo collects every int field that carries a DataTypeAttribute, casts the value to int and puts it in a dictionary under its type. It then sets Advertise to 8, replaces the GPSDelta entry with a number of fixes, and returns the pairs. Nowhere on that path does anything ask whether the number read from the packet can be a count at all.

That matters because the fields are signed ints laid straight over packet bytes. Four bytes of 0xFF are -1 whichever byte order is used, and that is probably what a slot looks like when nothing was ever written to it. StoredCollarData builds its packet by deserializing raw data, so I have to assume that any bit pattern can end up in these fields.

For the plain types the effect is simple: a tagged field of -1 under ActDelta comes back as the pair (ActDelta, -1). Any code that sums items, sizes a download or drives a progress display from such a pair gets a figure that cannot exist. I still have to check what each consumer does with it, but no reader should have to defend itself against a negative number of items.

GPS is worse, because the wrong answer looks right. The ceiling division computes gps / 36 and adds one when gps % 36 is not zero. In C# integer division truncates toward zero and the remainder takes the sign of the dividend. With gps at -1 the quotient is 0, the remainder is -1, the test for non-zero succeeds and the result is 1. A slot with no count in it is reported as one stored fix. With -73 the quotient is -2, the remainder is -1, and the result is -1.

The smallest repair would be to test the remainder for being greater than zero. That turns -1 into 0, but -72 would still give -2 fixes, and the other types would go on returning their negative numbers untouched. The division only makes the problem visible in an odd way; the cause is that a negative number is accepted as a count in the first place. So I put the rule where the values are read, before anything is derived from them.

The rule itself is small: StoredCount returns 0 for a negative number and the number itself otherwise. Applying it in the value selector of the dictionary covers all tagged fields at once, including any that are tagged later. The GPS step then always starts from zero or more. I move its arithmetic into FixesInBytes, with the 36 beside it, so the rounding rule and its examples sit in one place and the method states what it expects.

I consider making the fields unsigned and decide against it. The query in StoredPageInfo only accepts fields whose type is int, so changed fields would silently drop out of the result, and code that reads them as int would be affected as well. It would not help with the meaning either: the same four bytes would turn from -1 into 4294967295, a more convincing and much larger wrong count.

Cleaning the value in SetActualValue is the other obvious spot, and it is the wrong one. A packet that comes from deserialization never passes through that method, so the main source of bad numbers would stay open. It would also change what is stored in the packet for a given argument. I leave it storing exactly what it is given, and say in its comment that the interpretation happens on reading. The same comment should mention that GPS values are in bytes, since the name GPSFixes suggests otherwise.

Leaving out types with a negative count is tempting too, but it changes the shape of the result. Today each tagged type has its pair, and a consumer may well look up a type and expect to find it. A pair with zero items says the same thing without that risk. Advertise keeps its fixed 8 even when every slot in the packet is blank; that number does not come from a slot, so this problem gives no reason to touch it.

Two examples show the difference. If the GPSDelta and ActDelta slots both hold four 0xFF bytes, the present code yields (GPSDelta, 1) and (ActDelta, -1); afterwards both are 0. If GPSDelta holds 73 and ActDelta holds 5, the present code yields 3 and 5, and the new code does too: 73 / 36 is 2 with remainder 1, which rounds up to 3. A zero stays a zero in either case.

Tests should pin both sides of that boundary. For GPS I want -73, -72 and -1 to give 0, and 0, 1, 36, 72 and 73 to give 0, 1, 1, 2 and 3. For another tagged type, -1 and int.MinValue should give 0 while 0 and a positive number come back unchanged. One more case should check that a packet full of negative counts still lists every type, with Advertise at 8, and that its fields still hold the negative numbers after the call.

The comments need to follow. The header says that the Advertise and GPS handling is the same as in StoredCollarData, and from now on I can only claim that for counts of zero or more. Whether StoredCollarData needs the same rule for its own counts is a separate question that still has to be checked. The packet summary should state that the fields are raw and may be negative, so that anyone who needs a number of items goes through StoredPageInfo and does not read a field directly.

@@ -2,8 +2,10 @@
  * Maps the 512-byte collar info packet onto public fields by byte position and links each
  * stored-count field to a VASDataType through DataTypeAttribute. The extension methods find fields
  * through that attribute by reflection. SetActualValue writes one count, and StoredPageInfo reads
- * all of them back as (type, count) pairs with the same Advertise and GPS handling as
- * StoredCollarData.
+ * all of them back as (type, count) pairs. For counts of zero or more its Advertise and GPS
+ * handling is that of StoredCollarData. The counts are signed in the packet, so a slot that holds
+ * no count, such as four bytes of 0xFF, arrives as a negative number; StoredPageInfo reports such
+ * a type with zero items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +35,17 @@
 /// <summary>
 /// Seven 4-byte counts fill bytes 0 to 27, followed by a flag byte at 28, version bytes 29 to 34
 /// and mode bytes 35 to 39; the rest of the 512 bytes has no field.
+/// The count fields keep the number exactly as it stands in the packet. They are signed, so four
+/// bytes of 0xFF read as -1. Code that needs a number of items takes it from StoredPageInfo,
+/// which never reports fewer than zero.
 /// </summary>
 [FieldSizeAttribute(512)]
 public sealed class TerminalCollarInfoPacket : ByteField
 {
+    /// <summary>
+    /// Stored GPS data in bytes, despite the name; StoredPageInfo turns it into whole fixes. Like
+    /// the other counts it is negative when the slot holds no real count.
+    /// </summary>
     [BytePositionAttribute(0, sizeof(int) - 1),DataType(VASDataType.GPSDelta)]
     public int GPSFixes;
 
@@ -84,7 +93,9 @@
 {
     /// <summary>
     /// Writes the first int field tagged with the given type; a type with no tagged field leaves
-    /// the packet unchanged.
+    /// the packet unchanged. The value is stored as given, even when it is negative; it is
+    /// StoredPageInfo that reads a negative number as nothing stored. For GPS data the value is
+    /// in bytes, not in fixes.
     /// </summary>
     public static void SetActualValue(this TerminalCollarInfoPacket self, VASDataType type, int value)
     {
@@ -96,19 +107,46 @@
             }
     }
     
+    /// <summary>
+    /// Lists every tagged type with its number of items, plus Advertise with its fixed number.
+    /// GPS data is given in fixes, all other types in the unit the packet stores.
+    /// </summary>
+    /// <remarks>
+    /// A type whose stored number is negative stays in the list with zero items, so callers can
+    /// rely on finding each type and never meet a negative count. The packet is not changed.
+    /// </remarks>
     public static IEnumerable<(VASDataType type, int items)> StoredPageInfo(this TerminalCollarInfoPacket self)
     {
+        // Negative numbers are sorted out here, before anything is derived from them.
         Dictionary<VASDataType, int> values = typeof(TerminalCollarInfoPacket).GetFields()
             .Where(f => f.TryGetAttribute(out DataTypeAttribute _) && f.FieldType == typeof(int))
-            .AsDictionary(f => f.GetCustomAttribute<DataTypeAttribute>().Type, f => (int)f.GetValue(self));
+            .AsDictionary(f => f.GetCustomAttribute<DataTypeAttribute>().Type, f => StoredCount((int)f.GetValue(self)));
         values.AddOrUpdate(VASDataType.Advertise, 8);
         if (values.TryGetValue(VASDataType.GPSDelta, out int gps))
         {
-            int gpsFix = 36;
-            // Ceiling division by 36: 72 bytes give 2 fixes, 73 give 3.
-            int fixes = gps / gpsFix + (gps % gpsFix != 0 ? 1 : 0);
-            values[VASDataType.GPSDelta] = fixes;
+            values[VASDataType.GPSDelta] = FixesInBytes(gps);
         }
         return values.KeyValues().Select(kv => (kv.Key, kv.Value));
     }
+
+    /// <summary>
+    /// Turns a number from the packet into a count. A negative number cannot be a count, so it
+    /// stands for nothing stored; any other number is returned as it is.
+    /// </summary>
+    private static int StoredCount(int raw)
+    {
+        return raw < 0 ? 0 : raw;
+    }
+
+    /// <summary>
+    /// Number of GPS fixes that the given bytes hold, where a partly filled fix counts as a whole
+    /// one. Expects zero or more bytes, as StoredCount returns them: the remainder of a negative
+    /// number is negative too and would spoil the rounding.
+    /// </summary>
+    private static int FixesInBytes(int bytes)
+    {
+        const int gpsFix = 36;
+        // Ceiling division by 36: 72 bytes give 2 fixes, 73 give 3.
+        return bytes / gpsFix + (bytes % gpsFix > 0 ? 1 : 0);
+    }
 }
